Some Modbus devices send the two registers of a 32-bit value in the opposite order to the one the register table assumes, and today there is no way to say so. Their floats and 32-bit integers decode to nonsense even though the raw words arrive correctly. Let ModbusTCP.csv carry an optional "Word Swap" column, set per row: empty or 0 keeps today's order, any other number up to 255 exchanges the two words before decoding. Tables without the column must load and decode as they do now, and 16-bit and byte registers must be unaffected.

InsertValue keeps the two words it is given in RawData1 and RawData2 and then decodes by data type. For FLOAT and REAL it passes RawData1 and RawData2 to ReconstructFloat, and for the 32-bit integer types and anything unlisted it passes them in the same order to ReconstructLong. That order is fixed in the code. Modbus defines the byte order inside a register but not the order of two registers that form a wider value, so devices differ, and a device that disagrees with this code can't be described in the table.

A float shows the effect. On a little-endian machine the first word becomes the low half, so 1.0, whose bits are 0x3F800000, decodes properly only when the words arrive as 0x0000 then 0x3F80. A device that sends the high half first delivers 0x3F80 then 0x0000. The present lines build 0x00003F80 from that, a number around 2.3e-41, which looks like zero on any display. With the row marked, ReconstructFloat receives 0x0000 and 0x3F80 and the result is 1.0. The same row left unmarked still gives the tiny number, because nothing about the default moves.

I want the setting on the row, not on the whole dictionary. The table already carries a zone per entry and the data type is resolved per entry, so one file can probably describe registers from more than one source, and even a single device can mix orders. A property on the dictionary class would also need somebody to set it in code, whereas the table is where a register is described today. The polling code calls InsertValue with a register and two consecutive words and knows nothing about types, so it is the wrong place to decide this, and its call needs no change.

The exchange belongs just before the switch, on local copies of the words. Swapping RawData1 and RawData2 themselves would be shorter, but those fields are documented as the words last given to InsertValue, and 16-bit and byte types read RawData1 alone. If the stored words were exchanged, a marked UINT row would take its value from the neighbouring register. With locals used only by the two 32-bit branches, a mistaken mark on a 16-bit row is harmless and the raw fields still show what came off the wire.

The column has to be optional in a way the others are not. Columns are found by name, and a missing one yields -1, which throws as soon as a row is indexed with it. Existing tables have no reason to contain the new name, so the loader must test for -1. It also has to cope with a row that stops before the column, since a hand-edited file may have the extra header but leave older rows as they were. Both cases, and a blank field, mean the default order.

For a field that is filled in, I follow the other numeric columns and let Convert.ToByte read it: 0 means no exchange and any other byte value means exchange. Text such as "yes" makes Convert throw and construction fail, exactly as a bad Zone or Class does. Quietly treating it as unmarked would leave a wrong reading with no hint of the cause. The constructor's summary describes missing columns and non-numeric fields, so it needs to mention the exception and the added case.

One edge remains in how words are supplied. The polling code passes 0 as the second word for the last register of a read. For a marked 32-bit entry at that position the zero simply becomes the first word instead of the second. The value is incomplete either way, so this is not a new failure, and the cure would be the range of the read.

Tests should load a table without the column and check that 0x0000, 0x3F80 still gives 1.0. With the column, a marked FLOAT row given 0x3F80, 0x0000 should give 1.0 while RawData1 stays 0x3F80. A marked UDINT row should match an unmarked one given the same words reversed, and a marked UINT row should still take the first word. Blank, 0 and short rows should all behave as unmarked.

@@ -37,6 +37,14 @@
         public UInt16 RawData2;
 
         /// <summary>
+        /// From the optional "Word Swap" column. By default the first word is the low half of a
+        /// float on a little-endian machine. When true the two words are exchanged before a 32-bit
+        /// value is decoded, so 0x3F80 then 0x0000 gives 1.0 for a FLOAT. RawData1 and RawData2
+        /// are not exchanged, and 16-bit and byte types ignore this.
+        /// </summary>
+        public Boolean WordSwap = false;
+
+        /// <summary>
         /// Only InsertValue sets this, so false means Value has never been decoded.
         /// </summary>
         public Boolean BeenRead = false;
@@ -55,8 +63,10 @@
         /// <summary>
         /// With no file the list stays empty and every lookup returns 0 or null. Columns are found
         /// by name in the first line, so their order is free, but a missing name gives index -1 and
-        /// using it on a row throws. Rows with an empty Register field are skipped. A non-numeric
-        /// Register, Instance, Class, Member or Zone field makes Convert throw, and construction
+        /// using it on a row throws. The "Word Swap" column may be left out: a row with no value
+        /// there, or with 0, keeps the default word order, and any other number up to 255 exchanges
+        /// the words. Rows with an empty Register field are skipped. A non-numeric Register,
+        /// Instance, Class, Member, Zone or Word Swap field makes Convert throw, and construction
         /// fails.
         /// </summary>
         public OnLineDictionaryClass()
@@ -96,6 +106,10 @@
                 ZoneIndex = (Int16)FieldNameList.IndexOf("Zone");
                 RefreshIndex = (Int16)FieldNameList.IndexOf("Refresh Count");
 
+                // Optional column, -1 when the table does not have it
+                Int16 WordSwapIndex;
+                WordSwapIndex = (Int16)FieldNameList.IndexOf("Word Swap");
+
                 localDataType = "Float";
 
                 while (sr.EndOfStream == false)
@@ -117,6 +131,12 @@
                         DDE.Zone = (Byte)Convert.ToByte(fa[ZoneIndex]);
                         DDE.DataType = WatbusDictionary.GetMemberDataType(DDE.Class, DDE.Member);
 
+                        // A row may end before the optional column, so the row length is checked too
+                        if (WordSwapIndex >= 0 && WordSwapIndex < fa.Length && fa[WordSwapIndex].Trim() != "")
+                        {
+                            DDE.WordSwap = Convert.ToByte(fa[WordSwapIndex]) != 0;
+                        }
+
                         DDE.Value = new ComplexValue();
                         OnLineElements.Add(DDE);
                     }
@@ -140,6 +160,15 @@
                 Element.LastUpdate = DateTime.Now;
                 Element.BeenRead = true;
                 Element.Value.DataType = Element.DataType;
+
+                // The raw words stay as received, only the order used for 32-bit decoding changes
+                UInt16 FirstWord = Element.RawData1;
+                UInt16 SecondWord = Element.RawData2;
+                if (Element.WordSwap == true)
+                {
+                    FirstWord = Element.RawData2;
+                    SecondWord = Element.RawData1;
+                }
 
                 // BYTE keeps the low 8 bits, so RawData1 0x0123 is stored as 0x23. Signed 32-bit
                 // types and any unlisted type are decoded by ReconstructLong as unsigned.
@@ -147,7 +176,7 @@
                 {
                     case "FLOAT":
                     case "REAL":
-                        Element.Value.Float = ReconstructFloat(Element.RawData1, Element.RawData2);
+                        Element.Value.Float = ReconstructFloat(FirstWord, SecondWord);
                         break;
                     case "USINT":
                     case "UINT":
@@ -167,7 +196,7 @@
                     case "DINT":
                     case "LONG":
                     default:   // If data type was missing from the Data Dictionary, set an unsigned 32 bit int
-                        Element.Value.UInt32 = ReconstructLong(Element.RawData1, Element.RawData2);
+                        Element.Value.UInt32 = ReconstructLong(FirstWord, SecondWord);
                         break;
                 }
             }
